When a document is read into the MRZ popup, the rules for turning a field into line text and for finding its image are written out separately for each of the three lines. The check that decides whether the MRZ is valid is also written out twice. A correction to any of these rules has to be repeated by hand, and a missed copy would make one line behave differently from the others. Each rule should exist in one place. The popup must show the same lines, images and validity as it does today, including for two-line documents.

The present code in `Update` handles the three MRZ fields with the same statements each time. Once a field is found, a long conditional casts `f.Value` to `byte[]`, decodes it as ASCII if the cast succeeds, and otherwise takes it as a string. The next statements fetch the first `DocumentRegion` among the field's references and use its `Bitmap`, or null if there is no region. Only the target property differs between the copies. The comment explaining the conversion sits beside the first copy alone, so someone reading the second or third line's code has to find it or work the rule out again.

Validation has the same weakness on a smaller scale. The property-changed handler builds a `Utility.MRZParser` from `Line1`, `Line2` and `Line3` and assigns the result of `Parse` to `IsMrzValid`, and the end of `Update` does exactly that again under a different variable name. If the parser ever needs different input, both spots have to change together. Otherwise validity would depend on whether the last refresh came from a property change or from a document update.

I want one private method per rule: `GetFieldText` for the value, `GetFieldBitmap` for the image, and `RefreshIsMrzValid` for the parse. The first two depend only on the field they are given, so they can be static. `GetFieldText` keeps the cast in a local, so the byte array case no longer casts twice in one expression, and the explanatory comment moves onto the method, where it covers all three lines. The explicit refresh at the end of `Update` stays, because its comment gives a real reason for it: when no line changes, no change event fires.

A loop over field names, or one helper that also assigns the line, would look shorter, but I don't think it fits. The lines are separate properties, so a loop would need setters passed in as delegates. The absent-field rule is also not uniform. The third line has an `else` branch for a missing field, while the first two do nothing in that case and so keep whatever they held. A helper that accepted a null field and returned null would blur that difference and start clearing the first two lines. I therefore leave the lookups and null checks where they are and share only what happens once a field is in hand.

Two inputs show that the conversion is preserved. If `VI MRZ1` holds the bytes 0x50 0x3C, the present conditional decodes them and `Line1` becomes "P<"; `GetFieldText` finds a non-null array and returns the same "P<". If the value is a boxed integer, both casts fail and `Line1` becomes null today, and the new method also falls through to `field.Value as string` and returns null. A plain string "P<" passes through unchanged either way. A field with no region reference gives a null bitmap before and after.

Order matters slightly, because assigning a property can raise a change event and run the parser. Today each block assigns the text first, then looks up the region, then assigns the bitmap. Calling `GetFieldText` and then `GetFieldBitmap` in two consecutive statements keeps that sequence, so anything bound to these properties should see its notifications in the same order.

Nothing changes for callers. The document view model passes its event's document to `Update`, and both it and the chip details assign strings to the `MRZ` property; the signature of `Update` stays the same and all the new members are private. The handler also remains the subscriber to the change event and simply delegates to the shared refresh.

A test should pin down byte array, string and unsupported values for each line, and a field with and without a region. It should also cover a document lacking the third field, which must end with `Line3` and `Line3Bitmap` null, and one lacking the first field after an earlier document supplied it, where `Line1` must keep its earlier text. Finally, calling `Update` twice with the same document should leave `IsMrzValid` the same both times. Building a `Document` with fields and regions in a test probably takes some setup through the SDK, which still has to be checked.

@@ -40,6 +40,14 @@
         /// </summary>
         private void MRZViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RefreshIsMrzValid();
+        }
+
+        /// <summary>
+        /// Runs the MRZ parser over the three current lines and stores the result.
+        /// </summary>
+        private void RefreshIsMrzValid()
+        {
             Utility.MRZParser p = new Utility.MRZParser(new string[] { Line1, Line2, Line3 });
             IsMrzValid = p.Parse();
         }
@@ -67,29 +75,24 @@
                     var f = fields.Where(x => x.Name == "VI MRZ1").FirstOrDefault();
                     if (f != null)
                     {
-                        // A byte array value is read as ASCII; a value that is neither a byte
-                        // array nor a string leaves the line null.
-                        Line1 = (f.Value as byte[]) != null ? Encoding.ASCII.GetString(f.Value as byte[]) : f.Value as string;
-                        var region = f.GetReferences(typeof(DocumentRegion)).OfType<DocumentRegion>().FirstOrDefault();
-                        Line1Bitmap = (region == null) ? null : region.Bitmap;
+                        Line1 = GetFieldText(f);
+                        Line1Bitmap = GetFieldBitmap(f);
                     }
                 }
                 {
                     var f = fields.Where(x => x.Name == "VI MRZ2").FirstOrDefault();
                     if (f != null)
                     {
-                        Line2 = (f.Value as byte[]) != null ? Encoding.ASCII.GetString(f.Value as byte[]) : f.Value as string;
-                        var region = f.GetReferences(typeof(DocumentRegion)).OfType<DocumentRegion>().FirstOrDefault();
-                        Line2Bitmap = (region == null) ? null : region.Bitmap;
+                        Line2 = GetFieldText(f);
+                        Line2Bitmap = GetFieldBitmap(f);
                     }
                 }
                 {
                     var f = fields.Where(x => x.Name == "VI MRZ3").FirstOrDefault();
                     if (f != null)
                     {
-                        Line3 = (f.Value as byte[]) != null ? Encoding.ASCII.GetString(f.Value as byte[]) : f.Value as string;
-                        var region = f.GetReferences(typeof(DocumentRegion)).OfType<DocumentRegion>().FirstOrDefault();
-                        Line3Bitmap = (region == null) ? null : region.Bitmap;
+                        Line3 = GetFieldText(f);
+                        Line3Bitmap = GetFieldBitmap(f);
                     }
                     else
                     {
@@ -103,8 +106,26 @@
 
             // Parsed again here because, when no line actually changed, no change event fired to
             // refresh IsMrzValid.
-            Utility.MRZParser mp = new Utility.MRZParser(new string[] { Line1, Line2, Line3 });
-            IsMrzValid = mp.Parse();
+            RefreshIsMrzValid();
+        }
+
+        /// <summary>
+        /// A byte array value is read as ASCII; a value that is neither a byte array nor a string
+        /// gives null.
+        /// </summary>
+        private static string GetFieldText(DocumentField field)
+        {
+            var bytes = field.Value as byte[];
+            return (bytes != null) ? Encoding.ASCII.GetString(bytes) : field.Value as string;
+        }
+
+        /// <summary>
+        /// The image of the first region the field refers to, or null when it refers to none.
+        /// </summary>
+        private static System.Drawing.Bitmap GetFieldBitmap(DocumentField field)
+        {
+            var region = field.GetReferences(typeof(DocumentRegion)).OfType<DocumentRegion>().FirstOrDefault();
+            return (region == null) ? null : region.Bitmap;
         }
 
         #region Properties
